If a user asks for a second saved design, or another version of the same one, while the first is still being fetched, both restores run to the end. The scene can then hold two designs at once, and goods from the first can be downloaded again with the second. Only the design asked for last should be restored, whichever reply arrives first.

RegainHouseData empties the four static lists and then starts StartRegain, which calls SystemEvt.CleanData before it sends anything. The clearing of the scene and of those four lists therefore happens up front, while the rebuilding waits for the server's replies. With one restore at a time that is fine. With two, both sets of clears can run before either reply arrives, and nothing tells the first coroutine that it has been overtaken. Several screens call this method, among them the history view, which passes an order id and a version index, so a second request during the wait is an ordinary thing to do.

Take a call for order A followed by one for order B before A has answered. Today both coroutines resume after their requests, and what they test, isDone, error and the reply's code, says nothing about a newer call. A's design gets rebuilt, then B's on top of it, or the other way round if B answers first. The comment in RegainHouseData already warns that RegainModel appends to Floor_goods_List and walks all of it, so whichever run comes second also handles the other's goods. The clears were meant to prevent exactly that, but they ran too early to help.

I want the latest call to win, so I number the calls. Each call raises restoreRun and hands the value to its coroutine, which compares the two after each request and stops if they differ. In the example A holds 1 and B holds 2. When A's reply comes in, 1 differs from 2 and A ends without touching the scene, while B finds 2 equal to 2 and carries on. The order of the replies no longer matters. A single call holds 1 against 1 and goes through as it does now.

Comparing order ids would be simpler but wrong, because two versions of one order share the id and differ only in itemN. Refusing a second call while one is running would keep the design the user has just turned away from, and it would need a busy flag reset on every way out. Repeating the clears after the download would still let a late reply from A replace B. The check has to follow both requests, since a new call can arrive during either wait. It comes before the reply is examined, and yield break inside the using blocks still disposes the request.

One consequence is noticeable: if B's request fails, A is not shown in its place and the scene stays cleared, which I think is right, since A was no longer wanted. The public signature of RegainHouseData does not change. A test should start two restores against delayed replies, let them answer in both orders, and expect only the second design and its goods. It should also cover two versions of one order, a second call made during the design download, and a lone restore.

@@ -25,6 +25,15 @@
     /// Set to open as soon as a restore starts; nothing in this class sets it back.
     /// </summary>
     public static BackMgr backmgr = BackMgr.close;
+    /// <summary>
+    /// Number of the latest RegainHouseData call. A running StartRegain compares its own number
+    /// with it after each web request.
+    /// </summary>
+    static int restoreRun = 0;
+    /// <summary>
+    /// Starts restoring a saved version of the order. A restore that is still waiting for the
+    /// server is given up, so only the design asked for last is rebuilt.
+    /// </summary>
     public static void RegainHouseData(string orderID, bool changeID, int itemN = -1)
     {
         // RegainModel appends to Floor_goods_List and walks all of it, so without these clears a
@@ -33,10 +42,13 @@
         Floor_hpoint_List.Clear();
         Floor_goods_List.Clear();
         dwInfos.Clear();
-        SystemEvt.StartCoroutineAction(StartRegain(orderID, changeID, itemN));
-    }
-
-    static IEnumerator StartRegain(string orderID, bool changeID, int itemN = -1)
+        // The clears above run before any reply arrives, so an older run must not fill the lists
+        // or the scene afterwards; the new number makes it stop.
+        restoreRun++;
+        SystemEvt.StartCoroutineAction(StartRegain(orderID, changeID, itemN, restoreRun));
+    }
+
+    static IEnumerator StartRegain(string orderID, bool changeID, int itemN, int run)
     {
         SystemEvt.CleanData();
         ViewState.OnViewState(EnumList.ViewType.TwoD);
@@ -48,6 +60,9 @@
         {
             CommonUtils.SendHead(www);
             yield return www.SendWebRequest();
+            // A newer restore was started during the request; this reply is no longer wanted.
+            if (run != restoreRun)
+                yield break;
             // On a network error or a code other than "200" the coroutine ends here, with the
             // scene already cleared and the 2D view already set.
             if (www.isDone && www.error == null)
@@ -105,6 +120,10 @@
                         {
                             CommonUtils.SendHead(Valuewww);
                             yield return Valuewww.SendWebRequest();
+                            // The design download is a second wait, so the run is checked again
+                            // before anything is built.
+                            if (run != restoreRun)
+                                yield break;
                             if (Valuewww.isDone && Valuewww.error == null)
                             {
                                 var Value_Todata = LitJson.JsonMapper.ToObject(Valuewww.downloadHandler.text);
